The share chooser lists every matching app strictly by label, each time, whatever the user picked before. Someone who always shares to the same one or two apps has to scroll and hunt for them on every share. Please put the apps the user picked most recently at the top, newest first and at most three, visibly set apart from the rest, which stay alphabetical. A promoted app should not be repeated further down. Picks must survive a restart and be shared by image and video sharing. With no earlier picks the list must look as it does now.

The chooser in ShowCustomShareView queries the package manager, orders the matches by LoadLabel, drops the excluded labels and shows what is left. The only thing that decides where an app stands is its label. The handler knows which app was tapped, because it puts the package name in ShareWithPackage, but that value is cleared before each dialog opens and nothing writes it anywhere lasting. So the code learns the user's preference on every share and forgets it again.

An example shows the cost. Take four matching apps labelled Chat, Gallery, Mail and Notes, and a user who shares to Mail. Today the rows are Chat, Gallery, Mail, Notes on the first share and exactly the same on every later one. With four apps that is harmless, but a phone can easily have many more handlers for an image, and an app late in the alphabet then sits below the fold every time.

After the change, the first share still gives Chat, Gallery, Mail, Notes, since nothing has been remembered. Once Mail has been tapped, the next dialog gives Mail, a thin divider, then Chat, Gallery, Notes. If Notes is picked next, the one after that shows Notes, Mail, the divider, Chat, Gallery. The newest pick leads, and everything below the divider keeps the alphabetical order that OrderBy produced.

The first decision is what identifies a remembered app. The rows are activities, but the tap handler restricts the intent by package, and ShareWithPackage is a package name as well. I remember packages, so the memory speaks the same language as the launch. If one package offers two matching activities, both of its rows move up together and count as one recent app. Remembering single activities would promise a precision that SetPackage does not deliver.

The second decision is where to keep it. A field on the activity would be lost with the instance, and the base class can have more than one subclass. Shared preferences are the natural home: they survive a restart, need no new library, and serve image and video sharing alike because both end in the same dialog. I use a preferences file of its own, native_share, so the new key does not mix with other settings. It is probably an unused name, which is worth a quick search through the rest of the program.

The value is one string of package names joined by commas, newest first. A string set would be the tempting alternative, but it has no order, and order is the whole point here. A comma cannot occur in an Android package name, so splitting is unambiguous. When the key has never been written, the read returns null and I hand back an empty list, which leads to the present behaviour without a special branch in the dialog code.

The two limits differ on purpose. Three recent apps are shown, but ten are stored. An image share and a video share match different apps, so a remembered package may not be in the current list at all. Suppose the stored value is a video editor followed by Mail, and the user shares an image that the editor does not accept. The editor is skipped and Mail is promoted. If only three were stored, a few video-only picks could push every usable image app out of the memory.

For the same reason the filter against the current matches runs before the cut to three. Doing it the other way round would take the three newest names and then possibly find none of them in the list. The filter also covers uninstalled apps: their package matches nothing, so they never produce a row, and they drop off the stored list once enough newer picks arrive. Apps removed by ExcludedLabels are already gone from the list I arrange from, so a remembered package cannot bring an excluded row back.

I considered leaving the promoted apps in the alphabetical part too. That helps someone who looks by letter, but it makes the list longer and shows two identical rows with the same effect. With at most three apps moved and a line that marks the boundary, I think moving is clearer. The divider appears only when there are rows on both sides, so a list made entirely of recent apps does not end in a stray line.

The divider is a row of its own, and that is where this could go wrong. The handler uses e.Which as an index, so it has to index the very list the adapter displays. In the second dialog of the example, Chat sits at position 2; the old activityList has Mail at index 2, so indexing that list would open the wrong app. The labels, the adapter and the handler therefore all use shareRows, with null standing for the divider, and the label list gets an empty string there so the row counts agree.

The adapter must then treat that row differently. It reports two view types, so the list recycles divider views only for the divider and app rows only for apps; without that, a recycled plain view could reach code that expects a holder. IsEnabled returns false for the divider, and AreAllItemsEnabled returns false to match, so the list does not deliver a tap on it and the handler never meets the null entry. I draw the line as a plain view of about one density-independent pixel, which avoids a new layout and a new text to translate.

A pick is recorded in the tap handler, after StartActivityForResult has returned. Waiting for OnActivityResult would be closer to a completed share, but UserSharedTo is always called with success set to true, so the return carries no better information, and the process may be gone by then. Recording after the launch call means that if the call throws, the app is not remembered. Someone who backs out of the chosen app still has it promoted, which seems reasonable, as they did choose it.

For callers nothing changes. ShareActivity calls NativeShareImage and NativeShareVideo and overrides UserSharedTo, and those signatures stay as they are; the package reported is still the one that was tapped. The visible differences are the order of the rows and the divider. The opening comment and the one above the query both describe a purely alphabetical list, so they need new wording.

A test should pin down the arrangement first: no remembered packages gives the sorted list with no null entry, one gives that app, the divider and the rest, and four matching ones promote only the newest three. It should also check that an unmatched package takes up no slot, that picking the same app twice leaves one entry at the front, and that an eleventh distinct pick drops the oldest. On a device, I would tap the first row below the divider and confirm that this app opens, and tap the divider to confirm that nothing happens.

@@ -1,8 +1,9 @@
 /*
  * Base for activities that share an image or video through a chooser dialog built here. Each share
  * first writes the media into the external cache under a timestamped name, then builds a send
- * intent, lists the apps that can handle it sorted by label, and starts the one the user picks for
- * a result. The picked package is kept in ShareWithPackage and handed to the subclass's
+ * intent, lists the apps that can handle it with the recently picked ones first and the rest
+ * sorted by label, and starts the one the user picks for a result. The picked package is
+ * remembered for the next chooser, kept in ShareWithPackage and handed to the subclass's
  * UserSharedTo when the result comes back.
  */
 using System;
@@ -30,6 +31,21 @@
         // ---------------------------------------------------------------------------------------------
         protected static readonly int ShareRequestCode = 1;
         /// <summary>
+        /// Preferences file and key holding the picked packages, newest first.
+        /// </summary>
+        private static readonly string SharePreferencesName = "native_share";
+        private static readonly string RecentPackagesKey = "recent_packages";
+        /// <summary>
+        /// Joins the stored packages; a package name cannot contain it.
+        /// </summary>
+        private static readonly char RecentPackagesSeparator = ',';
+        /// <summary>
+        /// More packages are stored than shown, because not every stored one can handle each
+        /// media type.
+        /// </summary>
+        private static readonly int RecentShownCount = 3;
+        private static readonly int RecentStoredCount = 10;
+        /// <summary>
         /// Apps whose label is in this set are removed from the chooser list.
         /// </summary>
         private readonly HashSet<string> ExcludedLabels = new HashSet<string>() { "Snapchat" };
@@ -156,7 +172,7 @@
         {
             Android.Content.PM.PackageManager pm = Android.App.Application.Context.PackageManager;
 
-            // Matches are sorted by label so the chooser lists apps alphabetically.
+            // Matches are sorted by label; apps that are not promoted as recent keep this order.
             List<Android.Content.PM.ResolveInfo> activityList =
                 pm.QueryIntentActivities(intent, Android.Content.PM.PackageInfoFlags.Activities)
                 .OrderBy(a => a.LoadLabel(pm))
@@ -165,12 +181,14 @@
             // Filter out excluded applications.
             activityList.RemoveAll(ri => ExcludedLabels.Contains(ri.LoadLabel(pm)));
 
-            // Labels are collected in activityList order, so one row index picks the same app in
-            // both lists.
+            List<Android.Content.PM.ResolveInfo> shareRows = ArrangeShareRows(activityList);
+
+            // Labels are collected in shareRows order, so one row index picks the same app in
+            // both lists. The divider row has no app and gets an empty label.
             List<string> appLabels = new List<string>();
-            foreach (Android.Content.PM.ResolveInfo ri in activityList)
-            {
-                appLabels.Add(ri.LoadLabel(pm));
+            foreach (Android.Content.PM.ResolveInfo ri in shareRows)
+            {
+                appLabels.Add(ri == null ? string.Empty : ri.LoadLabel(pm));
             }
 
             // Cleared before the dialog opens, so a result arriving without a pick reports an
@@ -179,23 +197,82 @@
 
             AlertDialog.Builder builder = new AlertDialog.Builder(this);
             builder.SetTitle(MiscUtils.Localized("Share to...", "share_native_share_title"));
-            builder.SetAdapter(new ShareAdapter(this, activityList, appLabels), (object o, DialogClickEventArgs e) =>
-            {
-                // e.Which is the tapped row; that app's package restricts the intent to it before
-                // it is started for a result.
-                ShareWithPackage = activityList[e.Which].ActivityInfo.PackageName;
+            builder.SetAdapter(new ShareAdapter(this, shareRows, appLabels), (object o, DialogClickEventArgs e) =>
+            {
+                // e.Which is the tapped row, never the disabled divider; that app's package
+                // restricts the intent to it before it is started for a result.
+                ShareWithPackage = shareRows[e.Which].ActivityInfo.PackageName;
                 intent.SetPackage(ShareWithPackage);
                 StartActivityForResult(intent, ShareRequestCode);
+                RememberPackage(ShareWithPackage);
             });
             builder.Create().Show();
         }
 
         /// <summary>
+        /// Moves the recently picked apps to the front, newest first, and keeps the given order
+        /// for the rest. A null entry between the two groups stands for the divider row.
+        /// </summary>
+        private List<Android.Content.PM.ResolveInfo> ArrangeShareRows(List<Android.Content.PM.ResolveInfo> sortedActivities)
+        {
+            // Packages that cannot handle this share are skipped before the limit applies, so
+            // they do not use up a place.
+            List<string> promoted = LoadRecentPackages()
+                .Where(p => sortedActivities.Any(ri => ri.ActivityInfo.PackageName == p))
+                .Take(RecentShownCount)
+                .ToList();
+
+            List<Android.Content.PM.ResolveInfo> rows = promoted
+                .SelectMany(p => sortedActivities.Where(ri => ri.ActivityInfo.PackageName == p))
+                .ToList();
+
+            List<Android.Content.PM.ResolveInfo> others = sortedActivities
+                .Where(ri => !promoted.Contains(ri.ActivityInfo.PackageName))
+                .ToList();
+
+            if (rows.Count > 0 && others.Count > 0)
+            {
+                rows.Add(null);
+            }
+            rows.AddRange(others);
+
+            return rows;
+        }
+
+        private List<string> LoadRecentPackages()
+        {
+            ISharedPreferences preferences = GetSharedPreferences(SharePreferencesName, FileCreationMode.Private);
+            string stored = preferences.GetString(RecentPackagesKey, null);
+            if (stored == null)
+            {
+                return new List<string>();
+            }
+
+            return stored.Split(RecentPackagesSeparator).ToList();
+        }
+
+        private void RememberPackage(string packageName)
+        {
+            // Removing first keeps a package that is picked again from being stored twice.
+            List<string> packages = LoadRecentPackages();
+            packages.Remove(packageName);
+            packages.Insert(0, packageName);
+
+            string stored = string.Join(RecentPackagesSeparator.ToString(), packages.Take(RecentStoredCount));
+            ISharedPreferences preferences = GetSharedPreferences(SharePreferencesName, FileCreationMode.Private);
+            preferences.Edit().PutString(RecentPackagesKey, stored).Apply();
+        }
+
+        /// <summary>
         /// Chooser adapter: the label list given to the base class sets the row count, and the
-        /// activities list supplies each row's icon and title at the same position.
+        /// activities list supplies each row's icon and title at the same position. A null activity
+        /// is shown as a divider that cannot be tapped.
         /// </summary>
         private class ShareAdapter : ArrayAdapter<string>
         {
+            private const int AppViewType = 0;
+            private const int DividerViewType = 1;
+
             private readonly IList<Android.Content.PM.ResolveInfo> _Activities;
             private readonly Android.Content.PM.PackageManager _PackageManager;
             private ViewHolder _Holder;
@@ -206,8 +283,34 @@
                 _PackageManager = context.PackageManager;
             }
 
+            // Separate view types keep the list from recycling a divider as an app row.
+            public override int ViewTypeCount
+            {
+                get { return 2; }
+            }
+
+            public override int GetItemViewType(int position)
+            {
+                return _Activities[position] == null ? DividerViewType : AppViewType;
+            }
+
+            public override bool AreAllItemsEnabled()
+            {
+                return false;
+            }
+
+            public override bool IsEnabled(int position)
+            {
+                return GetItemViewType(position) == AppViewType;
+            }
+
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
+                if (GetItemViewType(position) == DividerViewType)
+                {
+                    return convertView ?? CreateDivider();
+                }
+
                 LayoutInflater vi = (LayoutInflater)Context.GetSystemService(Android.Content.Context.LayoutInflaterService);
 
                 // New rows inflate the layout and keep their child views in a holder stored in
@@ -231,6 +334,18 @@
                 _Holder.icon.SetImageDrawable(_Activities[position].LoadIcon(_PackageManager));
 
                 return convertView;
+            }
+
+            private View CreateDivider()
+            {
+                // About one density-independent pixel, and never less than one real pixel.
+                int height = Math.Max(1, (int)Context.Resources.DisplayMetrics.Density);
+
+                View divider = new View(Context);
+                divider.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, height);
+                divider.SetBackgroundColor(Color.LightGray);
+
+                return divider;
             }
 
             /// <summary>
